The icon picker can only list everything. To show search results it has to call All(), which reads and parses every SVG in the pack, and then filter by itself. When it does, it sees only titles. The aliases the catalogue carries (aka, localized and old names) and the common executable names are lost.

The pack should answer a typed query itself. Results should be ranked best first and capped at a limit. Matching should use titles, aliases and executable names, and should fold case, punctuation and accents the same way Match does. Only the icons it returns should be read from disk.

Today the pack keeps one structure, `_index`, a dictionary from Key() forms to entries. That suits Match, which is an exact lookup of a whole-word key and then of the filler-stripped key. It does nothing for a person typing into a picker. A partial word like "chro" is no key. There is also no way to walk "every record once" without going through `_index.Values` and de-duplicating by slug, which is what All() does. All() then pipes every entry through Load, so listing or filtering the catalogue means reading every SVG file in the icons folder.

The information a search needs is only partly in `_index`. Aliases are there, but flattened into keys that point at entries, so from an entry I cannot get back the names it goes by. The words inside a name are gone too, because Key() concatenates them. A query like "visual code" cannot be matched against "Visual Studio Code" without those words. So the weakness is structural, and a picker-side filter over All() can't fix it. It would see titles only and pay the disk cost first.

My plan is a second, small structure built during the same pass over the JSON. It is a list of per-record objects in catalogue order. Each object holds its Entry plus the Key() forms and the Words() arrays of every name the record goes by. A new public Search(query, limit) scores each record against the query. It sorts by score, then by shorter title, then by catalogue order, and loads icons only as it goes. It stops once `limit` icons have loaded. Records whose SVG is missing or has no path are skipped, not counted.

I considered building the search on `_index` directly, scanning its keys for prefixes. But the keys include filler-stripped variants at priority 2, and the same record shows up under many keys. I would have to regroup by slug and would still lack the word boundaries. A separate list keeps Match and its priorities untouched, and the memory cost is a few strings per record. I also considered changing All() to read from the new list, which would be simpler. But its ordering comes from dictionary value order today, so I leave All() alone and only point its doc comment at Search.

The scoring uses four tiers, checked per name. The Key() of the name can equal the query key (tier 0). It can start with the query key (tier 1). Every query word can be a prefix of some word of the name (tier 2). Or, when the query key has at least three characters, the name's key can contain it anywhere (tier 3). The score is tier times two, plus one when the name is not the title (index 0 in the record's list). So within a tier a title outranks an alias, and the record's score is its best name. The three-character floor on the substring tier follows Match's own rule that keys shorter than three characters are not looked up. Without it, "go" would pull in every title containing those letters.

Names enter a record in three ways. The title goes in when the record is created, right after title, slug and hex are read. The aka, loc and old aliases go in through a small local function inside the loop. That function does what the three alias loops do today, `Add(Key(name), new(title, slug, hex, 1))`, and also records the name. The CommonExecutables pass adds each executable name to every record with that slug, next to the existing `Add(exe, hit with { Priority = 1 })`. AddName skips null or blank names, names whose key is empty, and keys the record already has. So "Firefox Browser" aliased as "firefox browser" is stored once.

One detail in the local alias function: today a null alias string reaches Key(n.GetString()) and throws inside Words when it calls Replace on null. I keep that by calling Key(name!) first, before the record sees the name. A malformed catalogue fails exactly as it does now. The constructor's documented contract of throwing on a bad file stays true, and nothing new is swallowed.

Take the query "chrome" on a catalogue where a record is titled "Google Chrome". Today there is no search, and Match("chrome") finds the executable key and returns that icon, but the picker has no way to offer alternatives. With the new search, the record has the keys "googlechrome" and "chrome", the second from the executables table. "chrome" equals the alias key, tier 0, so the score is 1. A hypothetical title "Chromecast" would be a title prefix, tier 1, score 2, and would come second.

Take "visual code". Its key "visualcode" is neither equal to, a prefix of, nor contained in "visualstudiocode". But the query words "visual" and "code" are each prefixes of words in ["visual", "studio", "code"], so the title scores tier 2, that is 4. A picker filtering titles by substring would miss it entirely.

Folding comes for free because the search goes through Key() and Words(). "Café" and "cafe" meet, "c++" becomes "cplusplus", and "node.js" becomes "nodedotjs" on both sides, so what the picker finds agrees with what Match would map. A query that folds to nothing, like "..." or whitespace, returns an empty list, as does a limit of zero or less. The return type is IReadOnlyList<PackIcon> so the caller knows the work is done and the files are read.

Edge cases to keep in mind: StartsWith and Contains are called with StringComparison.Ordinal, matching the ordinal comparer of `_index`. Keys are already lowercase, so case never matters. Ties keep catalogue order through the final ThenBy on position. Because OrderBy is stable, that is deterministic anyway. The shorter-title tie-break puts "Slack" before "Slack Technologies" when both are prefix hits.

Nothing callers do today changes. TryLoad and LoadFrom construct the pack the same way. Count still counts records, so the existing assertion of three on a three-record pack holds. Match, BySlug and All return what they did. The class summary and the All() summary get a sentence each pointing at the search, and no existing comment becomes false.

A test should build a tiny pack with an aliased record and a record whose SVG is absent. It should pin down that an exact alias outranks a title prefix. It should check that multi-word prefix queries hit, that a two-character query does not use substring matching, and that a record without an SVG is skipped rather than returned as null. It should also check that `limit` caps the count of loaded icons, not the count of matches.

@@ -10,7 +10,9 @@
 /// An icon library downloaded by the user rather than embedded in the app
 /// (licensing, and its size). The index is the title and slug values of the
 /// JSON, compiled once and lowercased; names are matched loosely since a filename viewport
-/// title or a package name rarely matches a brand title exactly.
+/// title or a package name rarely matches a brand title exactly. Beside the index the pack
+/// keeps every record once, with the names it goes by, so the picker can search by typed text
+/// and only the icons it shows are read from disk.
 /// </summary>
 public sealed partial class IconPack
 {
@@ -54,6 +56,12 @@
     private readonly Dictionary<string, Entry> _index = new(StringComparer.Ordinal);
     private readonly string _iconFolder;
 
+    /// <summary>
+    /// One per catalogue record in catalogue order, each with the Key() and Words() forms of its
+    /// title, aliases and common executable names; Search scores these.
+    /// </summary>
+    private readonly List<CatalogueRecord> _records = new();
+
     /// <summary>Where the pack is on disk (a child folder holding icons/ and data/).</summary>
     public string Folder { get; }
 
@@ -76,6 +84,10 @@
             var title = e.GetProperty("title").GetString()!;
             var slug = e.TryGetProperty("slug", out var s) ? s.GetString()! : Slugify(title);
             var hex = e.GetProperty("hex").GetString()!;
+            // the searchable record; the title is its first name, so index 0 is always the title
+            var record = new CatalogueRecord(new(title, slug, hex, 0));
+            record.AddName(title);
+            _records.Add(record);
             // Count is records, not keys: aliases add keys and collisions drop them.
             Count++;
             Add(Key(title), new(title, slug, hex, 0));
@@ -86,11 +98,19 @@
             if (e.TryGetProperty("aliases", out var a))
             {
                 if (a.TryGetProperty("aka", out var aka))
-                    foreach (var n in aka.EnumerateArray()) Add(Key(n.GetString()), new(title, slug, hex, 1));
+                    foreach (var n in aka.EnumerateArray()) AddAlias(n.GetString());
                 if (a.TryGetProperty("loc", out var loc)) // object of locale -> name
-                    foreach (var p in loc.EnumerateObject()) Add(Key(p.Value.GetString()), new(title, slug, hex, 1));
+                    foreach (var p in loc.EnumerateObject()) AddAlias(p.Value.GetString());
                 if (a.TryGetProperty("old", out var old))
-                    foreach (var n in old.EnumerateArray()) Add(Key(n.GetString()), new(title, slug, hex, 1));
+                    foreach (var n in old.EnumerateArray()) AddAlias(n.GetString());
+            }
+
+            // an alias goes into the index at priority 1 and into the record for search; a null
+            // name still throws in Key as a malformed record should
+            void AddAlias(string? name)
+            {
+                Add(Key(name!), new(title, slug, hex, 1));
+                record.AddName(name);
             }
         }
         // map the common executable names onto the entry for their slug, when it exists
@@ -99,6 +119,8 @@
             // Any entry with the slug will do, since all of them share title and hex.
             var hit = _index.Values.FirstOrDefault(e => e.Slug == slug);
             if (hit is not null) Add(exe, hit with { Priority = 1 });
+            // the picker finds "code" or "obs64" the same way Match does
+            foreach (var r in _records.Where(r => r.Entry.Slug == slug)) r.AddName(exe);
         }
     }
 
@@ -146,9 +168,67 @@
     public PackIcon? BySlug(string slug) =>
         _index.Values.FirstOrDefault(x => x.Slug == slug) is { } e ? Load(e) : null;
 
-    /// <summary>Every icon, each slug once, for the picker.</summary>
+    /// <summary>
+    /// Every icon, each slug once, for the picker. This reads every SVG in the pack; a typed
+    /// query should go through Search, which reads only what it returns.
+    /// </summary>
     public IEnumerable<PackIcon> All() =>
         _index.Values.DistinctBy(e => e.Slug).Select(Load).OfType<PackIcon>();
+
+    /// <summary>
+    /// Icons whose title, alias or common executable name matches a typed query, best first and
+    /// at most <paramref name="limit"/> of them, for the searchable picker. The query is folded
+    /// like Match's candidates (case, accents, "&amp;", "+", ".js"); a blank query or a limit
+    /// below one gives an empty list. Icons whose SVG is missing or has no path are skipped.
+    /// </summary>
+    public IReadOnlyList<PackIcon> Search(string query, int limit = 50)
+    {
+        var result = new List<PackIcon>();
+        if (string.IsNullOrWhiteSpace(query) || limit <= 0) return result;
+        var queryKey = Key(query);
+        if (queryKey.Length == 0) return result; // only punctuation, nothing to match
+        var queryWords = Words(query).ToArray();
+        // best score first, then the shorter title ("Slack" before "Slack Technologies"),
+        // then catalogue order
+        var ranked = _records
+            .Select((r, i) => (Record: r, Order: i, Score: Score(r, queryKey, queryWords)))
+            .Where(x => x.Score < NoMatch)
+            .OrderBy(x => x.Score)
+            .ThenBy(x => x.Record.Entry.Title.Length)
+            .ThenBy(x => x.Order);
+        foreach (var x in ranked)
+        {
+            // loading is lazy: only the icons that make it into the result are read from disk
+            if (Load(x.Record.Entry) is { } icon) result.Add(icon);
+            if (result.Count >= limit) break;
+        }
+        return result;
+    }
+
+    private const int NoMatch = int.MaxValue;
+
+    /// <summary>
+    /// Lower is better. Tiers per name: 0 the whole key equals the query key, 1 the key starts
+    /// with it, 2 every query word starts some word of the name, 3 the key contains a query key
+    /// of three or more characters. A title (name 0) beats an alias within the same tier.
+    /// </summary>
+    private static int Score(CatalogueRecord r, string queryKey, string[] queryWords)
+    {
+        var best = NoMatch;
+        for (var i = 0; i < r.Keys.Count; i++)
+        {
+            var key = r.Keys[i];
+            var words = r.NameWords[i];
+            int tier;
+            if (key == queryKey) tier = 0;
+            else if (key.StartsWith(queryKey, StringComparison.Ordinal)) tier = 1;
+            else if (queryWords.All(q => words.Any(w => w.StartsWith(q, StringComparison.Ordinal)))) tier = 2;
+            else if (queryKey.Length >= 3 && key.Contains(queryKey, StringComparison.Ordinal)) tier = 3;
+            else continue;
+            best = Math.Min(best, tier * 2 + (i == 0 ? 0 : 1));
+        }
+        return best;
+    }
 
     private PackIcon? Load(Entry e)
     {
@@ -164,6 +244,30 @@
 
     private sealed record Entry(string Title, string Slug, string Hex, int Priority);
 
+    /// <summary>A catalogue record with every name it goes by, in the forms Search compares.</summary>
+    private sealed class CatalogueRecord
+    {
+        public CatalogueRecord(Entry entry) => Entry = entry;
+
+        public Entry Entry { get; }
+
+        /// <summary>Key() of each name; the title first.</summary>
+        public List<string> Keys { get; } = new();
+
+        /// <summary>Words() of each name, parallel to Keys.</summary>
+        public List<string[]> NameWords { get; } = new();
+
+        public void AddName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            var key = Key(name);
+            // names that fold to nothing, or to a key the record already has, add nothing
+            if (key.Length == 0 || Keys.Contains(key)) return;
+            Keys.Add(key);
+            NameWords.Add(Words(name).ToArray());
+        }
+    }
+
     /// <summary>The title with no brand to it ("for windows", "for pc", trailing "browser"/"app"), lowercased and accent-folded.</summary>
     internal static string StripFiller(string s)
     {
